Once a setting has been written to the local settings file, there is no way to take it out again so that the factory value applies. Passing null to SetLocalValue throws instead. Users need a way to reset a single setting to its factory default.

SetLocalValue always leaves an element behind. It looks for the first direct child of LocalRoot whose name matches the key. If it finds one, it overwrites the value; otherwise it adds a new element. GetValue only falls back to the factory file when GetLocalValue returns null, and that happens when no element with that name exists or when reading the local value throws. So a local override is permanent. Writing an empty string stores an empty element, and GetValue then returns "" rather than the factory value. Passing null fails with ArgumentNullException from the XElement Value setter, both on the update path and on the add path.

I want a public RemoveLocalValue(string key) that deletes the override. It has the same contract as SetLocalValue: it returns true when the document changed, and it sets Modified. A later SaveLocalSettings then persists the removal, because that method rewrites the whole file from memory. I also want SetLocalValue to treat a null value as a request to remove the setting and delegate to the new method. Null currently only throws, so no correct caller relies on it. This gives a natural way to write "no local value". I prefer a separate, named method over making the empty string mean "remove", because an empty value may be a legitimate setting.

The removal takes every direct child with that name, not just the first. SetLocalValue only ever updates the first match, so a hand-edited file could hold duplicates. If only the first were removed, GetLocalValue's Element(key) would find the next duplicate and the factory value would still be hidden. The matches are copied into a list before removal so the enumeration is not modified while it runs. If the key is absent, nothing changes, the method returns false, and Modified keeps its current value. As elsewhere, an invalid XML name still throws when the key is converted to an XName.

Take a local <Foo>bar</Foo> and a factory <Foo>baz</Foo>. GetValue("Foo") gives "bar". Today SetLocalValue("Foo", null) throws. With the new behaviour it returns true, Modified becomes true, and GetValue("Foo") gives "baz". Calling RemoveLocalValue("Foo") a second time returns false. Tests should pin down the fallback to the factory value, the removal of duplicates, and the false result for an absent key.

@@ -138,10 +138,14 @@
 
         /// <summary>Updates or adds a setting in the LOCAL config file.</summary>
         /// <param name="key">The 'key'; i.e. the XML element name of the setting.</param>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">The value to set, or null to remove the local setting so the factory value applies.</param>
         /// <returns>'true' if the XML document needed to be modified; otherwise 'false'.</returns>
         public bool SetLocalValue(string key, string value)
         {
+            if (value == null)
+            {
+                return RemoveLocalValue(key);
+            }
             // Only direct children of the root are searched, and the first match is the one
             // updated.
             var setting = LocalRoot.Elements().FirstOrDefault(element => element.Name == key);
@@ -162,6 +166,23 @@
             // saved; the result tells only whether this call changed the value.
             Modified |= currentValue != value;
             return currentValue != value;
+        }
+
+        /// <summary>Removes a setting from the LOCAL config file, so that the factory value applies again.</summary>
+        /// <param name="key">The 'key'; i.e. the XML element name of the setting.</param>
+        /// <returns>'true' if the XML document needed to be modified; otherwise 'false'.</returns>
+        public bool RemoveLocalValue(string key)
+        {
+            // Every direct child with this name is removed, not only the first one, so that
+            // GetValue cannot find a leftover duplicate.
+            var settings = LocalRoot.Elements(key).ToList();
+            if (settings.Count == 0)
+            {
+                return false;
+            }
+            settings.ForEach(setting => setting.Remove());
+            Modified = true;
+            return true;
         }
 
         /// <summary>Saves the local settings file to persistent storage.</summary>
